When the chameleon reaches the exit sign and the camera stops following it, the view jumps in a single frame from the chameleon's x to the sign's x. Depending on where the trigger fires, that is a visible cut forward or even backward, right before the fade-out. The camera should instead move to the sign's x at a steady speed, set in the editor, and then stay fixed there as it does today. A speed of zero or less should keep the current instant lock for anyone who wants it.

In Update the camera first recomputes its z from the chameleon's z plus distanciaZ. It then branches on the static detenerCamara flag. While the flag is false it copies camaleon.position.x straight into its own x. That is a deliberate, unsmoothed follow, and I am not touching it. Once the exit sign sets the flag to true, the else branch copies cartelExit.position.x into the camera's x, and it does so on the very first frame the flag is seen.

The cause of the jump is that nothing ties the sign's position to the chameleon's at the moment the flag flips. The sign sets detenerCamara when the chameleon reaches it, which is probably a trigger, so the chameleon can be anywhere within the trigger's reach. It can be short of the sign's x or already past it. The camera has been sitting on the chameleon's x, so the difference between the two x values becomes a one-frame teleport of the whole view. If the chameleon has overshot, the view even jerks backwards.

I want the lock to be a glide rather than a cut. The simplest way to get that with no extra state is Mathf.MoveTowards. It starts from the camera's current x, aims at cartelExit.position.x, and moves at most velocidadTransicion * Time.deltaTime per frame. Because it reads the current transform each frame, I don't need to remember where the glide began. It also settles exactly on the target and never overshoots, so after the glide the branch keeps the camera on the sign's x, as it does now. I prefer this to Lerp with a fraction. Lerp depends on the frame rate, and it only approaches the target asymptotically. A later reader of the camera's x would then see a value that never quite equals the sign's.

The speed becomes a public field, velocidadTransicion, so it can be tuned in the inspector next to distanciaZ. It defaults to 8 units per second. I also keep an escape hatch: a value of zero or less skips the MoveTowards call and assigns the target x directly, which is exactly today's behaviour. Without that, a zero speed would freeze the camera forever on the chameleon's last x. Existing setups never assign the field, so they pick up the default and get the glide. That is the point of the fix.

Take a concrete case: the chameleon at x 12 when the flag flips, the sign at x 15, Time.deltaTime of 0.02, and the default speed of 8. Today the camera is at x 15 on the next frame. With the new branch it moves by 0.16 per frame, to 12.16, then 12.32, and so on. It reaches 15 after 19 frames, about 0.38 seconds, and stays there. If the chameleon had overshot to x 17, the camera would instead step down to 16.84, then 16.68, and so on, and settle at 15.

Edge cases. If the game is paused with a time scale of zero, Time.deltaTime is zero and the glide halts until time resumes, which seems right. A sign far from the chameleon makes the glide long, but the distance is bounded by the trigger's reach. The flag still resets in Start, so a scene reload goes back to following the chameleon unchanged. The y coordinate is still never touched, and z keeps tracking the chameleon in both branches.

What else has to change is mostly comments. The class summary says the camera "locks onto the sign's x". The comment in the else branch says it "stays fixed on the sign's x". The header block explains detenerCamara without any transition. All three have to describe the glide and the opt-out. The fade script reads the camera's x, probably to place its panel. During the glide it will see intermediate values rather than the sign's x, which still has to be checked against how that script uses it.

A test should pin three things down. First, with a positive speed and a fixed delta time, one Update after setting detenerCamara moves the camera's x by exactly speed times delta toward the sign, in either direction. Second, repeated Updates end exactly on cartelExit.position.x and stay there. Third, with velocidadTransicion set to zero, a single Update lands on the sign's x as before.

@@ -4,13 +4,16 @@
 /// El objeto transform camara recibe en su posición sobre la coordenada
 /// "x" del camaleon, para que acompañe la imagen en todo momento, a su 
 /// vez esta misma funcionalidad se puede ver invocada desde el cartelExit
-/// con su antecesor detenerCamara, para su desactivación
+/// con su antecesor detenerCamara, para su desactivación. Al activarse
+/// detenerCamara la camara no salta de golpe sobre el cartelExit, sino que
+/// se desplaza en "x" hacia él a razón de velocidadTransicion por segundo
 /////////////////////////////////////////////////////////////////////////
 using UnityEngine;
 
 /// <summary>
 /// Follows the chameleon on x and keeps z at the chameleon's z plus distanciaZ; once cartelExit
-/// fires, it locks onto the sign's x instead.
+/// fires, it glides to the sign's x at velocidadTransicion units per second (or snaps there at once
+/// if velocidadTransicion is not positive) and then stays on it.
 /// </summary>
 public class camara : MonoBehaviour {
 
@@ -22,6 +25,10 @@
 
 	//Variable de separacion entre el personaje y la camara, en el eje de coordenadas Z
 	public float distanciaZ;
+
+	//Velocidad, en unidades por segundo, con la que la camara se desplaza en el eje X hacia el cartelExit
+	//cuando detenerCamara se activa; un valor menor o igual a cero conserva el salto inmediato
+	public float velocidadTransicion = 8f;
 
 	//Variable estatica para realizar contacto de la camara con la instancia cartelExit
 	public static bool detenerCamara;
@@ -58,9 +65,14 @@
 			transform.position= posicionEnX = new Vector3 (calculoPosicionX, posicionEnX.y, posicionEnX.z);
 			
 		}else if (detenerCamara==true){
-			// Stays fixed on the sign's x until the next scene load resets detenerCamara in Start.
-			float calculoPosicionX = cartelExit.position.x;
+			// Glides toward the sign's x at velocidadTransicion units per second instead of jumping in one frame,
+			// then stays fixed there until the next scene load resets detenerCamara in Start.
+			float destinoX = cartelExit.position.x;
 			Vector3 posicionEnX = transform.position;
+			float calculoPosicionX = destinoX;
+			if (velocidadTransicion > 0f){
+				calculoPosicionX = Mathf.MoveTowards (posicionEnX.x, destinoX, velocidadTransicion * Time.deltaTime);
+			}
 			transform.position= posicionEnX = new Vector3 (calculoPosicionX, posicionEnX.y, posicionEnX.z);
 		}
 	}
